The three add-currency click handlers each carry their own copy of the PadBase setup that has to run before a window opens. A later adjustment could easily reach only some of them. Keep that setup in one place, with every button behaving exactly as today.

Each of the three handlers stores ClickTime and then writes the same three PadBase fields: needCallBack becomes true, cachePb becomes null and callback becomes null. Only after that does it go to its own destination: PlayerShopPanel for gold, the ShopPanel with toggle 2 for YB, and NewServerActive for the bound currency. The three assignments are one step, preparing the shared pad state, but only the header comment says so. If that preparation ever needs a fourth field, someone has to remember all three copies, and a missed one would leave a single button opening its window with leftover state.

I move the assignments into a private method, ResetPadCallback, and call it at the same point in each handler. I considered folding the ClickTime store in as well, since it sits directly above. I leave it out because it belongs to the click limit, not to the pad state, and a method doing both would be harder to name honestly. Merging the handlers into one parameterised method fits even less, because their destinations differ in both the calls and the arguments.

The order matters, so I keep it: needCallBack, then cachePb, then callback, all before SetCurrentToggle, SetCurrentType or OpenWindow runs. The public handler names stay as they are, because UI buttons are probably bound to them by name. BagPad holds this component in a field that GUIManager fills, and neither depends on the new private method.

Take a YB click that gets as far as storing ClickTime while needCallBack is false and callback still holds an earlier delegate. Under the present lines the fields become true, null and null, then the toggle is set to 2 and ShopPanel opens. Under the new lines the values and the sequence are identical. A gold click from the same state also ends with true, null and null before PlayerShopPanel opens. A test should pin that down for each handler: stale PadBase values going in, and the three reset values in place by the time its window call is made.

@@ -81,11 +81,18 @@
         // The click time is stored only after all checks pass, so refused clicks do not extend the
         // wait.
         ClickTime=Time.realtimeSinceStartup;
+        ResetPadCallback();
+
+        GUIManager.OpenWindow(open_window_type.PlayerShopPanel,true);
+    }
+
+    // Every add-currency handler calls this before it opens its window, so no cached pad or
+    // callback from an earlier window is carried over.
+    void ResetPadCallback()
+    {
         PadBase.needCallBack = true;
         PadBase.cachePb = null;
         PadBase.callback = null;
-
-        GUIManager.OpenWindow(open_window_type.PlayerShopPanel,true);
     }
 
     public void OnCLickAddYB()
@@ -96,9 +103,7 @@
             return;
         }
         ClickTime=Time.realtimeSinceStartup;
-        PadBase.needCallBack = true;
-        PadBase.cachePb = null;
-        PadBase.callback = null;
+        ResetPadCallback();
 
         // The shop's toggle is set before the window opens.
         GUIManager.PadShop.SetCurrentToggle(2);
@@ -120,9 +125,7 @@
             return;
         }
         ClickTime=Time.realtimeSinceStartup;
-        PadBase.needCallBack = true;
-        PadBase.cachePb = null;
-        PadBase.callback = null;
+        ResetPadCallback();
 
         GUIManager.NewServerActive.SetCurrentType(2,6,0);
         GUIManager.NewServerActive.ShowPad(true);
